Cargo quantities and prices both carry a unit, but the shared records offer no way to combine them. A quantity converts only towards SCU, a price quoted per centi-SCU cannot be compared with one quoted per SCU, and a stack of boxes has no overall amount. Anyone valuing cargo must repeat the factor of 100 and can easily multiply mismatched units. Let quantities and per-unit prices convert between SCU and centi-SCU, let boxes yield their amount, and let a per-unit price give the total for a quantity. Where units cannot be reconciled, there should be no answer. Serialized records must stay unchanged.

GameCargoQuantity pairs an amount with a unit, and its only arithmetic is ToScu, which returns the amount as it stands for SCU, divides by 100 for centi-SCU and gives null for anything else. GameCargoBoxes is a bare size in SCU with a count, and GamePrice is a bare amount with a kind and an optional PerUnit. So the units are recorded carefully, yet nothing ties a price's unit to a quantity's unit. That link is left to whoever reads the two records.

The risk is a silent one. Take a price of 500 per SCU and a quantity of 250 centi-SCU. Multiplying Auec by Amount directly gives 125000, while the cargo is worth 1250. ToScu helps in this case, because it turns 250 into 2.5, but it does not help when the price is the side quoted per centi-SCU. Then the caller has to scale the other way and needs its own copy of the factor, because the 100 is only a literal inside the switch.

I want the rule to live next to the records that define the units. GameCargoQuantity gains ConvertTo, which takes a target unit and goes through ToScu, so there is one path into SCU and one multiplication back out. The factor becomes the constant CentiScuPerScu, used in both directions. I keep the division in ToScu instead of multiplying by 0.01: decimal keeps its scale, so 250 divided by 100 prints as 2.5, whereas 250 times 0.01 prints as 2.50. Existing results should not change even in their text.

ConvertTo answers first for the case where the requested unit is already the quantity's own, returning the same instance. This matters for units other than the two SCU ones. ToScu returns null for them, so without the early return a quantity in such a unit could not even be matched with a price quoted in that same unit. Any pair of different units that is not SCU and centi-SCU gives null, in line with how ToScu already declines to guess.

For prices I add two methods. ConvertTo on GamePrice restates a per-unit price for another unit by asking how much of the current unit one target unit holds. For 5 per centi-SCU restated per SCU, one SCU is 100 centi-SCU, so the result is 500 per SCU. The inverse relation is easy to get wrong by hand, since prices scale opposite to amounts, and reusing the quantity conversion keeps that in one place. The kind is carried over untouched because the copy replaces only Auec and PerUnit.

TotalFor converts the quantity into the price's unit and multiplies. With 500 per SCU and 250 centi-SCU it yields 1250, and with 5 per centi-SCU and 2.5 SCU it also yields 1250. I convert the quantity and not the price because that leaves the quoted figure alone. I apply no rounding: the records hold decimals, nothing here states a rounding rule, and a caller that displays whole amounts can round at the end.

A price whose PerUnit is null needs a decision. The log replay builds a GamePrice from a requested total with a null unit, so null can mean that the figure is already a total. Returning Auec from TotalFor in that case looks tempting, but it would give the same answer for any quantity passed in, and a null unit might elsewhere mean that the unit is simply unknown. Null is the honest result, and a caller holding a real total can read Auec directly. ConvertTo on a price treats a missing unit the same way.

Boxes need a bridge into this, since TotalFor takes a quantity. ToQuantity multiplies SizeInScu by Count and labels the result as SCU, so three boxes of 8 become 24 SCU. Priced at 5 per centi-SCU, that is 2400 units and a total of 12000. I leave summing a whole array of boxes to callers, as it is a plain sum over the amounts and the unit is always the same.

The shape of the additions matters more than it first seems. The header says an anchor event is identified by a SHA-256 digest of the serialized envelope, and these records probably travel inside some of those envelopes. A computed property would be picked up by the serializer, alter the JSON and so alter digests. Methods and a constant are not serialized, which is why nothing here is a property, and I note that in the header so a later tidy-up does not turn them into one. The constructors keep their parameters and defaults, so code that builds quantities, boxes and prices today still compiles.

Tests should pin both conversion directions, the same-unit shortcut for a unit outside the SCU pair, and null for a pair without a ratio. They should check that the two totals of 1250 agree, that a price without a unit gives null from both methods, and that ToScu on 250 centi-SCU still gives 2.5. One more test worth having serializes a quantity, a box stack and a price and asserts that only the constructor members appear.

@@ -2,7 +2,9 @@
  * Defines shared records and rules for recorded game trading: lease snapshots, trade attribution
  * checks, prefixes for server-generated trade event ids, and the limits for terminal evidence
  * together with its capture policy. Evidence is tied to an anchor event, which is identified by a
- * SHA-256 digest of the serialized envelope. Cargo quantities and prices carry units.
+ * SHA-256 digest of the serialized envelope. Cargo quantities and prices carry units, convert
+ * between SCU and centi-SCU, and combine into totals. Those helpers are methods on purpose: a
+ * computed property would be serialized too and could change the digest.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -121,6 +123,8 @@
 	decimal Amount,
 	GameCargoUnit Unit)
 {
+	public const decimal CentiScuPerScu = 100m;
+
 	/// <summary>
 	/// Centi-SCU divides by 100, so 250 gives 2.5; any other unit returns null instead of a
 	/// converted amount.
@@ -128,16 +132,64 @@
 	public decimal? ToScu() => Unit switch
 	{
 		GameCargoUnit.Scu => Amount,
-		GameCargoUnit.CentiScu => Amount / 100m,
+		GameCargoUnit.CentiScu => Amount / CentiScuPerScu,
 		_ => null
 	};
+
+	/// <summary>
+	/// Converts between SCU and centi-SCU, so 2.5 SCU becomes 250 centi-SCU. Asking for the unit
+	/// the quantity already has returns it as is, whatever that unit; any other pair gives null.
+	/// </summary>
+	public GameCargoQuantity? ConvertTo(GameCargoUnit unit)
+	{
+		if (unit == Unit)
+			return this;
+
+		return (unit, ToScu()) switch
+		{
+			(GameCargoUnit.Scu, { } scu) => new GameCargoQuantity(scu, unit),
+			(GameCargoUnit.CentiScu, { } scu) => new GameCargoQuantity(scu * CentiScuPerScu, unit),
+			_ => null
+		};
+	}
 }
 
 public sealed record GameCargoBoxes(
 	decimal SizeInScu,
-	int Count);
+	int Count)
+{
+	/// <summary>
+	/// The size is per box, so 3 boxes of 8 give 24 SCU.
+	/// </summary>
+	public GameCargoQuantity ToQuantity() => new(SizeInScu * Count, GameCargoUnit.Scu);
+}
 
 public sealed record GamePrice(
 	decimal Auec,
 	GamePriceKind Kind,
-	GameCargoUnit? PerUnit = null);
+	GameCargoUnit? PerUnit = null)
+{
+	/// <summary>
+	/// Restates a per-unit price for another unit, so 5 per centi-SCU becomes 500 per SCU. A price
+	/// without a unit, or a pair of units with no known ratio, gives null.
+	/// </summary>
+	public GamePrice? ConvertTo(GameCargoUnit unit)
+	{
+		if (PerUnit is not { } current)
+			return null;
+
+		// Prices scale by how much of the current unit one target unit holds.
+		return new GameCargoQuantity(1m, unit).ConvertTo(current) is { } equivalent
+			? this with { Auec = Auec * equivalent.Amount, PerUnit = unit }
+			: null;
+	}
+
+	/// <summary>
+	/// Values a quantity at this per-unit price without rounding, so 500 per SCU gives 1250 for
+	/// 250 centi-SCU. A price without a unit gives null, because its amount does not scale.
+	/// </summary>
+	public decimal? TotalFor(GameCargoQuantity quantity)
+		=> PerUnit is { } unit && quantity.ConvertTo(unit) is { } converted
+			? Auec * converted.Amount
+			: null;
+}
